Building the cache of signals from virtual units has a flaw. If reading the units or their signals fails part way through, the cache is left empty or half filled, and it is never rebuilt. From then on, filtering signal sets against it quietly drops signals, and no further error is raised. A failed build should leave nothing cached, so the next request retries cleanly.

Today InitializeUnitNonVirtSignals first assigns a fresh, empty IODataInfoCollection to _unitNonVirtSignals. Only after that does it call SearchUnits with "Virtual" as the bus, walk IOUnits and call AddRange for each matching unit's signals. The field is only rebuilt while it is null. Any exception after the first assignment therefore leaves a non-null but incomplete cache behind. That includes a failure in SearchUnits, a failure in GetSignals for one unit, or a NullReferenceException if the search gives no array. The exception is rethrown or passed to GenerateException, which probably raises it to the caller. After that, the cache is treated as valid for the life of the control. RemoveVirtualSignalsFromSet calls InitializeUnitNonVirtSignals only when the field is null, so it silently filters against whatever fragment was left.

Two examples show the difference. In the first, SearchUnits throws on the first call. Today the field stays as an empty collection, and every later RemoveVirtualSignalsFromSet returns an empty set, whatever the input. In the second, IOUnits holds U1 and U2, both on the virtual bus, GetSignals(U1) gives S1 and S2, and GetSignals(U2) throws. Today the cache holds only S1 and S2. A later filtering of {S1, S3}, where S3 belongs to U2, gives {S1}, and nothing ever reports that U2's signals are missing. With the new lines, both failures leave the field null. The next call rebuilds it from the start, so if U2 reads fine the second time, the same input gives {S1, S3}.

The fix is to gather everything into a local collection and assign _unitNonVirtSignals only after the foreach over IOUnits has finished. The field is then either null or complete, and the existing "rebuild while null" test becomes a correct retry condition. I prefer this to resetting the field to null inside the two catch blocks. It keeps the error paths unchanged: GeneralException is still rethrown, and other exceptions still go to GenerateException with the same method name. It also cannot miss a path, because the success path is the only one that publishes. I also considered treating a null search result as "no virtual units". That would guess at what SearchUnits means by null. With the local build, a null result fails the build whenever IOUnits has any entry and leaves the cache unset, which is the safer reading.

Callers see no change when the build succeeds: the same units are matched in the same order, and the same signals are added. Only after a failure does behaviour differ, because the next call retries instead of using a partial cache. The comment on the field says the cache stays as built because it is only rebuilt while null. It has to state the new guarantee, and the method's summary should say that a failure leaves nothing cached.

A test should make GetSignals fail for one unit on the first call and succeed on the second. It should then check two things: the first call leaves the cache null, and the second call's filtering keeps the signals of every virtual unit. A second case should make SearchUnits throw once and check that a later filtering call does not return an empty set.

@@ -67,8 +67,10 @@
     /// </summary>
     private bool _checkIntelligence = true;
     /// <summary>
-    /// A lazily built cache that InitializeUnitNonVirtSignals fills once. After that it stays as
-    /// built, because that method only rebuilds it while it is null.
+    /// A lazily built cache that InitializeUnitNonVirtSignals fills once. It is assigned only after
+    /// a build has read every virtual unit, so it is either null or complete. Once assigned it stays
+    /// as built, because that method only rebuilds it while it is null; a failed build leaves it
+    /// null and the next call tries again.
     /// </summary>
     private IODataInfoCollection _unitNonVirtSignals;
 
@@ -290,12 +292,14 @@
     /// Only units whose name appears among the units found by searching with "Virtual" as the bus
     /// contribute signals. For each IOUnits entry, the loop scans that search result and stops at
     /// the first name match, so each unit's signals are added at most once. The whole body is
-    /// skipped once the cache exists.
+    /// skipped once the cache exists. The signals are gathered into a local collection and only
+    /// published to the cache when every unit has been read, so a failure part way through leaves
+    /// the cache null and the next call builds it again from the start.
     /// </summary>
     private void InitializeUnitNonVirtSignals() {
       try {
         if (_unitNonVirtSignals == null) {
-          _unitNonVirtSignals = new IODataInfoCollection();
+          IODataInfoCollection nonVirtSignals = new IODataInfoCollection();
           IODataInfoCollection signals;
           IOUnit[] unitVirt;
           _dclIO.SearchUnits(UnitSearchMethod.ByBus, string.Empty, "Virtual", string.Empty, false, true, out unitVirt);
@@ -306,12 +310,16 @@
             for (int unitIdx = 0; unitIdx < unitVirt.Length; unitIdx++) {
               if (unitVirt[unitIdx].Name == unit.Name) {
                 signals = _dclIO.GetSignals(unit, IOFilterType.None, true);
-                _unitNonVirtSignals.AddRange(signals);
+                nonVirtSignals.AddRange(signals);
                 signals.Clear();
                 break;
               }
             }
           }
+
+          // Publish the cache only after a complete build, so an exception above never leaves
+          // an empty or partial cache that would be trusted from then on.
+          _unitNonVirtSignals = nonVirtSignals;
         }
       } catch (GeneralException gexp) {
         ExceptionHelp.ReThrowException(this, "InitializeUnitNonVirtSignals", gexp);
